The zoom box refuses typed text that it ought to understand. Typing "Page width" or "Whole page" and pressing Return puts the old text back, although both are offered in its own list, and so does "125%". In the other direction, a number far too large for a zoom passes the check and then fails, or reaches the page as an infinite zoom. Return should accept the fit names in any letter case and a percentage with or without the culture's percent sign. Text that gives no usable zoom should restore the last accepted text and never raise an error.

The box has two ways in, and they disagree about what counts as a zoom. The selection handler, ZoomValue_Changed, knows the two fit names and otherwise treats the text as a percentage. The Return branch of the key handler sits in front of it and lets only numbers through: it calls double.TryParse, requires a value above zero, and only then hands over to ZoomValue_Changed. Everything else is replaced by _valueBackup.

So the fit names can be picked but not typed. With "Page width" in the box and Return pressed, double.TryParse returns false, restore becomes true and the old text comes back. ZoomValue_Changed would have handled exactly that string, but it is never asked. For somebody working from the keyboard, this looks as if the box rejects its own vocabulary.

The percent sign fails the same way. NumberStyles.Float allows white space, a sign, a decimal point and an exponent, but no percent symbol, so "125%" is rejected while "125" gives a factor of 1.25. The box holds percentages, so the sign is a natural thing to type, and there is no second meaning it could have here.

The opposite mistake is that the gate and the conversion use different types. The check parses a double, while the conversion calls float.Parse on the text again. "1e39" is a perfectly good positive double, so it passes, yet it is beyond the range of a float. Depending on the runtime, float.Parse then throws an OverflowException or returns infinity, which goes on to SetZoomCommand. By that point _valueBackup already holds "1e39", so even the text meant for restoring is spoilt.

At the small end there is a quieter version of the same thing. "1e-50" is above zero as a double but becomes zero as a float, so the command receives a factor of 0 although the gate exists to keep zero out. Typing the culture's word for infinity also satisfies the check, because positive infinity is greater than zero.

The common cause is that the text is judged in one place and interpreted in another. I could add two string comparisons to the Return branch and strip the sign there, but ZoomValue_Changed would read the box again and would need the same stripping, and the two number types would still differ. I prefer a single reading step, TryReadZoomText, whose result is what gets applied.

That result needs to say either which fit command to run or which factor to set, so I use a small private struct, ZoomRequest. FitCommandKey holds the key of the fit command and stays null for a percentage, in which case Factor counts. Text carries the form that belongs in _valueBackup. An enum for the modes would work too, but it would need a second mapping from mode to command key and gain nothing with only two fits.

Applying a request then becomes its own method, ApplyZoom, which both handlers call. It marks the value as applied, stores the backup, runs the command and starts the timer as before. The order matters: since reading is finished before ApplyZoom starts, a text that cannot be used no longer touches _valueBackup, and Return can put back what was really accepted last. The check of _host.IsUpdating stays ahead of the reading in ZoomValue_Changed.

For the names I trim the text and compare without regard to case, using an ordinal comparison because these are fixed English constants and should not depend on the culture. "page WIDTH" therefore gives the command key "Page_AutoFitWidth" and the backup "Page width". I deliberately accept no abbreviations such as "width" alone; guessing at partial names would need rules of its own, and the list already shows the full wording.

Numbers keep being parsed with the current culture and NumberStyles.Float, so the decimal separator a user types today is still the right one. The percent symbol comes from the same culture for consistency. Some cultures write it before the number, so I accept it at either end, but only once: "%125%" loses its last sign, leaves "%125" and is rejected. The fit names are compared before any sign is taken off, so "Page width%" is not a fit request.

Worked through, "125 %" is refused today. Under the new reading it is trimmed, the sign comes off the end, "125" parses to 125 and the factor is 1.25, exactly what plain "125" gives. "1e39" either fails the float parse or yields infinity, and both end in false, so the box goes back to its backup and no command runs. "0", "-5" and "abc" are still refused, and "150" still gives 1.5f.

I test the factor rather than the percentage, since the division by 100 can itself take a tiny float down to zero. Comparing with greater-than also disposes of NaN, because that comparison is false for it. I do not add an upper limit of my own: nothing here states what zoom a page supports, and the timer already shows the zoom the command actually produced. Inventing a maximum in the box could contradict the page.

On the selection side, the listed percentages and names read just as they do now. One difference is that unreadable text there is ignored, where float.Parse throws at present. The other is that float.Parse without a style also allows thousands separators, which NumberStyles.Float does not. The Return branch already refuses those, so one rule for both is the sensible outcome, and none of the presets should need a separator, though that is worth a glance in the list.

Tests should pin down the reading step through the Return key: both fit names in mixed case and with blanks around them, "125", "125%", "%125", a decimal in a culture that uses a comma, and the refusals for "0", "-5", "abc", "%", "1e39" and "1e-50". Each refusal should check that no command runs and that the earlier text is back. One more case should pick each list entry and confirm that the same command runs as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a combo box as a dynamic menu item that shows and sets the zoom of the active page. The
  * constructor fills the list with preset percentages and two fit modes. Picking one, or typing a
- * number and pressing Return, runs the matching page context command. A short timer then reads the
+ * percentage (with or without percent sign) or the name of a fit mode and pressing Return, runs the
+ * matching page context command. Both ways read the text by the same rules. A short timer then reads the
  * real zoom back into the box. While the host's IsUpdating flag is set, the change, key,
  * focus-loss and timer handlers return early, so text written by code never runs a command.
  * _valueBackup keeps the last accepted text for restoring.
@@ -24,8 +25,8 @@
   public class ZoomCombo : IDynamicItem, IDisposable
   {
     /// <summary>
-    /// These strings are both list entries and the values ZoomValue_Changed compares against to
-    /// choose a fit command.
+    /// These strings are both list entries and the names TryReadZoomText recognizes, in any letter
+    /// case, to choose a fit command.
     /// </summary>
     public const string FitWidthToCanvasKey = "Page width";
     public const string FitPageToCanvasKey = "Whole page";
@@ -39,6 +40,17 @@
     private bool _newValueApplied;
     private string _valueBackup;
     private System.Windows.Forms.Timer _timer;
+
+    /// <summary>
+    /// What a text in the box asks for: a fit command, or a zoom factor when FitCommandKey is null.
+    /// Text is the form that is kept in _valueBackup.
+    /// </summary>
+    private struct ZoomRequest
+    {
+      public string Text;
+      public string FitCommandKey;
+      public float Factor;
+    }
 
     public ZoomCombo(IMenuManager host, BaseItem item)
     {
@@ -99,6 +111,55 @@
       _host.IsUpdating = isUpdating;
     }
 
+    /// <summary>
+    /// Reads the name of a fit mode or a percentage, with or without percent sign, from a text.
+    /// Returns false for any text that gives no usable zoom.
+    /// </summary>
+    private static bool TryReadZoomText(string text, out ZoomRequest request)
+    {
+      request = new ZoomRequest();
+      request.Text = text.Trim();
+
+      if (string.Equals(request.Text, FitPageToCanvasKey, StringComparison.OrdinalIgnoreCase))
+      {
+        request.Text = FitPageToCanvasKey;
+        request.FitCommandKey = "Page_AutoFitPage";
+        return true;
+      }
+
+      if (string.Equals(request.Text, FitWidthToCanvasKey, StringComparison.OrdinalIgnoreCase))
+      {
+        request.Text = FitWidthToCanvasKey;
+        request.FitCommandKey = "Page_AutoFitWidth";
+        return true;
+      }
+
+      request.Text = StripPercentSign(request.Text);
+
+      // The number is parsed with the current culture.
+      float percent;
+      if (!float.TryParse(request.Text, NumberStyles.Float, null, out percent))
+        return false;
+
+      // The factor itself is checked, because tiny percentages can become zero in the division.
+      request.Factor = percent / 100f;
+      return request.Factor > 0f && !float.IsInfinity(request.Factor);
+    }
+
+    private static string StripPercentSign(string text)
+    {
+      string sign = NumberFormatInfo.CurrentInfo.PercentSymbol;
+
+      if (text.EndsWith(sign, StringComparison.Ordinal))
+        return text.Substring(0, text.Length - sign.Length).Trim();
+
+      // Some cultures write the sign in front of the number.
+      if (text.StartsWith(sign, StringComparison.Ordinal))
+        return text.Substring(sign.Length).Trim();
+
+      return text;
+    }
+
     #region IDynamicItem Members
 
     /// <summary>
@@ -204,21 +265,11 @@
 
       if (e.KeyCode == System.Windows.Forms.Keys.Return)
       {
-        bool restore = false;
-        double value = 0d;
-        // The text is parsed with the current culture. "125" applies 125%; "0", "-5" or "abc"
-        // restore the backup instead.
-        if (double.TryParse((sender as System.Windows.Forms.ComboBox).Text, NumberStyles.Float, null, out value))
-        {
-          if (value > 0)
-            ZoomValue_Changed(sender, EventArgs.Empty);
-          else
-            restore = true;
-        }
+        ZoomRequest request;
+        // "125", "125 %" and "page width" are applied; "0", "-5" or "abc" restore the backup instead.
+        if (TryReadZoomText((sender as System.Windows.Forms.ComboBox).Text, out request))
+          ApplyZoom(request);
         else
-          restore = true;
-
-        if (restore)
           _item.ComboBoxEx.Text = _valueBackup;
 
         // This is set even when the input was rejected, so leaving the box afterwards restores the
@@ -232,17 +283,21 @@
       if (_host.IsUpdating)
         return;
 
+      ZoomRequest request;
+      if (TryReadZoomText(_item.ComboBoxEx.Text, out request))
+        ApplyZoom(request);
+    }
+
+    private void ApplyZoom(ZoomRequest request)
+    {
       _newValueApplied = true;
-      _valueBackup = _item.ComboBoxEx.Text;
-
-      // Other text is treated as a percentage for SetZoomCommand, e.g. "150" gives 1.5f; text that
-      // float.Parse rejects throws here.
-      if (_item.ComboBoxEx.Text == FitPageToCanvasKey)
-        _host.Environment.IntelliContext.IntelliPage.CreateContextCommand("Page_AutoFitPage").Execute();
-      else if (_item.ComboBoxEx.Text == FitWidthToCanvasKey)
-        _host.Environment.IntelliContext.IntelliPage.CreateContextCommand("Page_AutoFitWidth").Execute();
+      _valueBackup = request.Text;
+
+      // SetZoomCommand takes a factor, e.g. "150" gives 1.5f.
+      if (request.FitCommandKey != null)
+        _host.Environment.IntelliContext.IntelliPage.CreateContextCommand(request.FitCommandKey).Execute();
       else
-        (_host.Environment.IntelliContext.IntelliPage.CreateContextCommand("Page_SetZoom") as SetZoomCommand).Execute(float.Parse(_valueBackup) / 100f);
+        (_host.Environment.IntelliContext.IntelliPage.CreateContextCommand("Page_SetZoom") as SetZoomCommand).Execute(request.Factor);
 
       // Schedules TimerTick to show the zoom the command actually produced.
       _timer.Start();
